When a Text reference in the level menu's localization component is left unassigned, the scene start fails with a bare NullReferenceException. It does not say which label is missing, and the labels after it are silently left unlocalized. Report every missing label for the current tutorial mode by name, in one clear error tied to the object, so a broken scene setup is quick to find and fix.

SetLanguageInLevels refreshes the language JSON and then writes into a long run of Text fields. Which run depends on GeneralSettings.isTutorial. Every field is an Inspector reference. If one was never linked, or was lost when the prefab changed, the first write to it throws a NullReferenceException. Unity's log then shows only a line number inside this method, not the field. The fill also stops at that point, so the labels before it are localized and the ones after it keep whatever placeholder text the scene holds. That includes the Thai reshaping for continueBtn, tapToContinueText, skipText, ready and go. Finding the cause means checting up to twenty Inspector slots by hand.

I want to check the references for the active branch before any label is written. Wrapping each assignment in its own null check would touch every line in both branches and bury the fill logic. Catching the exception around the whole block would still not name the field. A single check that knows the two label sets and returns whether they are complete keeps the fill code as it is. It also lets the error list all the gaps at once instead of one per play session. The check runs after LanguageManager.RefreshJSON, so the comment saying the refresh comes before any assignment stays true. It must use the same branch condition, isTutorial == 0, as the fill. Labels that mode 0 never touches, such as ready, go and the video and penalty labels, are not reported when they are empty, and tapToContinueText and skipText are not required in the other mode. Because Text is a Unity object, the == null test also catches references to destroyed components.

When something is missing, I log the error with this as the context object, so clicking the message selects the GameObject, and return without writing any label. That gives a consistent state in place of a half-filled one. Nothing else can be lost, because the present code would have thrown at the missing field anyway. When all references are set, the check passes and the fill runs exactly as before. Scene-building code that sets every public field through reflection gets the same result as today.

Take isTutorial 0 with skipText unassigned. Today pauseBtn through tapToContinueText receive their strings, then the skipText write throws a NullReferenceException, and the Thai block never runs. After the change, nothing is written, and the log reads "LevelsMenuTexts on '<object>' (isTutorial = 0) has no Text assigned for: skipText. No labels were localized." Now take isTutorial 1 with ready and go both empty. Today the fill throws at ready after penaltyContinue and continueBtn have been set. After the change, one error lists "ready, go".

A test should build the component with one or more fields left null in each mode. It should assert that the logged message lists exactly those names, that no Text in that mode changed, and that a fully wired component still receives every string, including the Thai adjustment when choosenLanguage is "_th".

@@ -41,6 +41,13 @@
     {
         // Runs before any assignment so every label below reads the strings after the refresh.
         LanguageManager.RefreshJSON();
+
+        // A missing label would otherwise stop the fill partway with a bare NullReferenceException;
+        // report every missing one at once and leave all labels untouched instead.
+        if (!RequiredLabelsAssigned())
+        {
+            return;
+        }
 
         // When isTutorial is 0, the tap-to-continue and skip labels are filled. Any other value
         // fills the video, penalty and ready/go labels instead. Neither branch sets every field.
@@ -100,4 +107,43 @@
         }
     }
 
+    // Checks the labels the active branch of SetLanguageInLevels writes to and logs, by field name,
+    // every one that has no Text assigned. Returns false if any is missing.
+    bool RequiredLabelsAssigned()
+    {
+        Text[] labels;
+        string[] names;
+        if (GeneralSettings.isTutorial == 0)
+        {
+            labels = new Text[] { pauseBtn, hintBtn, pauseMenuTitle, resumeBtn, quitBtn, continueBtn, highScore,
+                pointsWon, coinsReward, pointsToNextStar, pts, tapToContinueText, skipText };
+            names = new string[] { "pauseBtn", "hintBtn", "pauseMenuTitle", "resumeBtn", "quitBtn", "continueBtn", "highScore",
+                "pointsWon", "coinsReward", "pointsToNextStar", "pts", "tapToContinueText", "skipText" };
+        }
+        else
+        {
+            labels = new Text[] { pauseBtn, hintBtn, videoTitle, videoYes, videoNo, pauseMenuTitle, resumeBtn, quitBtn,
+                penaltyPauseTitle, penaltyContinue, continueBtn, ready, go, highScore, pointsWon, coinsReward, pointsToNextStar, pts };
+            names = new string[] { "pauseBtn", "hintBtn", "videoTitle", "videoYes", "videoNo", "pauseMenuTitle", "resumeBtn", "quitBtn",
+                "penaltyPauseTitle", "penaltyContinue", "continueBtn", "ready", "go", "highScore", "pointsWon", "coinsReward", "pointsToNextStar", "pts" };
+        }
+
+        string missing = null;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+            {
+                missing = missing == null ? names[i] : missing + ", " + names[i];
+            }
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError("LevelsMenuTexts on '" + name + "' (isTutorial = " + GeneralSettings.isTutorial
+                + ") has no Text assigned for: " + missing + ". No labels were localized.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
